When a record is timed several times with append, only the summed milliseconds are kept. Nothing tells how many measurements went into that sum, so the per-call average cannot be worked out. The tester should track a per-record measurement count and give the average cost of a record.

Today `SetEnd` either adds the elapsed milliseconds to the existing `CostTimes` entry (when `append` is true) or replaces it. Either way the dictionary holds only a total. Besides `Round`, which counts rounds, the only counter is `setCount`. It is global across every record name and, as its comment says, is never reset, so it cannot be used to divide a single record's total. A loop that calls `SetStart`/`SetEnd("step")` a hundred times leaves a large number with no way to get back the typical cost of one step. Yet the per-call cost is usually what a performance test is for.

I want a public per-record count dictionary next to `CostTimes`, cleared in `Reset` together with it, plus a small method that divides total by count. I considered changing `CostTimes` to hold a pair of total and count. That would break every caller that reads `CostTimes` values as doubles, and tests already read its keys, so a parallel dictionary is the compatible choice. I also leave `SpeedDetial` untouched, so its text stays exactly as it is.

The count must follow the same rules as the total. With `append` it goes up by one. Without `append` the old total is thrown away, so the count restarts at 1. A first measurement, whatever `append` is, starts at 1. A `SetEnd` with no matching `SetStart` sits outside the `hasSet` branch, so it still records nothing and leaves the count alone. The average method returns 0.0 when either dictionary lacks the name. That protects against callers who clear the public `CostTimes` directly, and it avoids an exception for unknown names.

For example, two appended `SetEnd("step")` calls measuring 4 ms and 6 ms currently leave only `CostTimes["step"] = 10`. With the new lines the count for "step" is 2 and the average is 5. If the second call passes `append: false`, the total becomes 6, the count is 1 and the average is 6. A test should pin down both cases, check that `Reset` empties the counts, and check that an unstarted `SetEnd` adds no count entry.

@@ -52,12 +52,18 @@
         public Dictionary<string, double> CostTimes = new Dictionary<string, double>();
 
         /// <summary>
+        /// 測試項記錄次數
+        /// </summary>
+        public Dictionary<string, int> RecordCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// 重置效能測試狀態
         /// </summary>
         public void Reset()
         {
             // setCount is not reset here, so it counts SetEnd calls across all rounds.
             CostTimes.Clear();
+            RecordCounts.Clear();
             TotalCostTime = 0.0;
             Round = 0;
         }
@@ -111,9 +117,27 @@
                 }
                 else
                     CostTimes.Add(recordName, watch.Elapsed.TotalMilliseconds);
+                // The count follows the total: it grows with append and restarts when the total is replaced.
+                int count;
+                RecordCounts.TryGetValue(recordName, out count);
+                RecordCounts[recordName] = append ? count + 1 : 1;
                 hasSet = false;
                 setCount++;
             }
+        }
+
+        /// <summary>
+        /// 取得測試項平均耗時
+        /// </summary>
+        /// <param name="recordName">測試項目</param>
+        /// <returns>平均耗時(毫秒),無記錄時為0</returns>
+        public double AverageCostTime(string recordName)
+        {
+            int count;
+            double total;
+            if (!RecordCounts.TryGetValue(recordName, out count) || !CostTimes.TryGetValue(recordName, out total))
+                return 0.0;
+            return total / count;
         }
 
         /// <summary>
